The account period on a book issue request can be back to front without any sign of it. DACCOUNTFROMDATE and DACCOUNTTODATE are stored independently, so a from date later than the to date, or a period with only one end filled in, looks like any good request. Code holding the request should be able to ask it for a readable description of what is wrong with the period, or null if nothing is, and bound screens should be notified as either date changes. Both dates must still accept any value, and the serialized request must stay the same.

The two account dates are plain properties whose setters do one thing: hand the value to SetValue with the backing field and the property name. Neither setter looks at the other date. The comment above DACCOUNTFROMDATE says so openly: nothing rejects a from date later than the to date, and an unset date stays at DateTime.MinValue. So the object knows both ends of the period but cannot tell anyone that they contradict each other.

The most direct remedy would be to throw from the setters, but that is wrong for this class. The dates arrive one at a time, whether from an object initializer, a form or the serializer, and between the two assignments the pair is briefly inconsistent. If the from date is assigned first, the to date is still DateTime.MinValue, so a strict comparison would reject a perfectly good period halfway through. Throwing would also break callers that pass such values today. I therefore keep both dates permissive and add a description beside them.

That description is a read-only string, CACCOUNTPERIODPROBLEM, which is null when there is nothing to report. I prefer a string to a flag because there are three different things to say: the from date is missing, the to date is missing, or the from date is later. A flag would leave each caller to work out which one applies. The C prefix follows the other string members, and the texts name the properties exactly as the class does.

Computing the text in the getter would be the shortest version, but a bound screen would have no reason to read it again when a date changes. Every property in this class goes through SetValue, which is probably where the change notification is raised. So I give the description its own backing field and recompute it after either date is stored, again through SetValue under its own name. The consequence is that someone listening for changes can now probably see one more property name after a date is assigned. That is the point of the feature, and the dates themselves are still stored by the same calls as before.

Order matters inside the setters. The date has to be stored first, because the description is worked out from the backing fields. A handler that reacts to the date's own notification can still read the previous description at that moment; it becomes current when the second SetValue call runs. I accept that, since anything interested in the description can watch its own name.

Take a from date of 10 June 2015 and a to date of 1 June 2015. Under the present lines both are stored and the object gives no hint of trouble. Under the new lines both are stored just the same, and the description reads "DACCOUNTFROMDATE is later than DACCOUNTTODATE." If the to date is then corrected to 30 June 2015, the description goes back to null. With only the from date assigned, it says that DACCOUNTTODATE is not set rather than claiming a reversed period, which is what a bare comparison against DateTime.MinValue would produce.

The comparison works on whole days. These are dates by name, yet a DateTime carries a time, and a from value of 10 June 2015 14:30 with a to value of 10 June 2015 00:00 is a valid one-day period. Comparing the raw values would call it reversed; comparing their Date parts leaves the description null. Equal days are likewise fine, because only a strictly later from date counts. When neither date is set I also return null: a fresh object has no period at all, and whether one is required is a decision for the caller. It also means the field's initial null already agrees with the rule before any setter has run.

The request is handed to SaveAutoDISClientDetails and its async counterpart, so what gets serialized must not move. The class is a DataContract whose members opt in with DataMember, and the new property deliberately has no such attribute. It therefore stays out of the payload. On the receiving side the date members are filled through their setters, so the description is worked out again there without having to travel.

I leave the dispatch, issue and receipt dates alone. It is tempting to check their order as well, but nothing in this class states which must come first, and a guessed rule would produce false complaints. The from and to pair is the one relation that the names and the existing comment actually establish. That comment needs rewording, since the reversed case is still accepted but no longer passes in silence, and the header should say that the description is derived rather than an input.

A test should pin down a null description on a new object, each single-ended case, a reversed pair, the same day with differing times, and recovery after a correction, assigning the dates in both orders. It should also confirm that a reversed pair keeps its exact values, and that serialized output contains no element for the description.

@@ -3,6 +3,8 @@
  * each stored through SetValue under its own name. Most names match those in AutoDISBookIssueSC.
  * There, however, NDISPATCHCODE and NLOTNO are int?, while here they are plain ints. Copying from
  * that class needs a rule for null, such as GetValueOrDefault yielding 0.
+ * CACCOUNTPERIODPROBLEM is not an input: it is derived from the two account dates and has no
+ * DataMember, so it stays out of the serialized request.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,20 @@
         }
 
         /// <summary>
-        /// The from and to dates are independent fields. Nothing here rejects a DACCOUNTFROMDATE
-        /// later than DACCOUNTTODATE, and an unset date stays DateTime.MinValue.
+        /// The from and to dates are independent fields. A DACCOUNTFROMDATE later than
+        /// DACCOUNTTODATE is stored as given, but CACCOUNTPERIODPROBLEM then reports it. An unset
+        /// date stays DateTime.MinValue.
         /// </summary>
         private DateTime _DACCOUNTFROMDATE;
         [DataMember]
         public DateTime DACCOUNTFROMDATE
         {
             get { return _DACCOUNTFROMDATE; }
-            set { SetValue(ref _DACCOUNTFROMDATE, value, "DACCOUNTFROMDATE"); }
+            set
+            {
+                SetValue(ref _DACCOUNTFROMDATE, value, "DACCOUNTFROMDATE");
+                RefreshAccountPeriodProblem();
+            }
         }
 
         private DateTime _DACCOUNTTODATE;
@@ -67,7 +74,21 @@
         public DateTime DACCOUNTTODATE
         {
             get { return _DACCOUNTTODATE; }
-            set { SetValue(ref _DACCOUNTTODATE, value, "DACCOUNTTODATE"); }
+            set
+            {
+                SetValue(ref _DACCOUNTTODATE, value, "DACCOUNTTODATE");
+                RefreshAccountPeriodProblem();
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the account period, or is null when nothing is. A period with
+        /// neither date set is not reported. This only describes; it never blocks a value.
+        /// </summary>
+        private string _CACCOUNTPERIODPROBLEM;
+        public string CACCOUNTPERIODPROBLEM
+        {
+            get { return _CACCOUNTPERIODPROBLEM; }
         }
 
         private DateTime _DDATEOFDISPATCH;
@@ -141,5 +162,35 @@
             get { return _NLOTNO; }
             set { SetValue(ref _NLOTNO, value, "NLOTNO"); }
         }
+
+        private void RefreshAccountPeriodProblem()
+        {
+            SetValue(ref _CACCOUNTPERIODPROBLEM, DescribeAccountPeriodProblem(), "CACCOUNTPERIODPROBLEM");
+        }
+
+        private string DescribeAccountPeriodProblem()
+        {
+            bool hasFromDate = _DACCOUNTFROMDATE != DateTime.MinValue;
+            bool hasToDate = _DACCOUNTTODATE != DateTime.MinValue;
+
+            if (!hasFromDate && !hasToDate)
+            {
+                return null;
+            }
+            if (!hasFromDate)
+            {
+                return "DACCOUNTFROMDATE is not set.";
+            }
+            if (!hasToDate)
+            {
+                return "DACCOUNTTODATE is not set.";
+            }
+            // Whole days are compared, so a time of day cannot make a one-day period look reversed.
+            if (_DACCOUNTFROMDATE.Date > _DACCOUNTTODATE.Date)
+            {
+                return "DACCOUNTFROMDATE is later than DACCOUNTTODATE.";
+            }
+            return null;
+        }
     }
 }
